The motherboard panel ignores any lighting effect requested before its picture is ready. A request made right after the panel is created is dropped, even if the picture is already on disk from an earlier run, so the overlays appear without the chosen effect and color until somebody asks again.

A request that arrives while the picture is still loading should take effect once the picture is shown. If several arrive, the latest one counts. If the panel ends up on the packaged picture, effects should still do nothing. A bad early request must not disturb loading; logging it is enough.

SetStyleEffect begins by testing whether a file exists at SavePath + SaveName and returns at once if it does not. That one test answers two different questions. One is whether this panel has a real picture at all, and there silence is right, because the packaged picture is meant to carry no effects. The other is whether the picture has arrived yet, and there the request is valid but early. Today both cases end the same way: the arguments are thrown away and nothing recalls them.

The early case is easy to hit. SavePath and SaveName both start as string.Empty, and it is the background task that sets the path. That task first uses Invoke to ask the UI thread about the loading overlay, and Invoke waits for that thread. So if the UI thread constructs the panel and calls SetStyleEffect before returning to its message loop, the path is still empty when the test runs. This holds even when the picture was saved long ago and needs no download. The main window creates this panel with a device name. Whether it sends an effect straight afterwards still has to be checked, but the public method gives a caller no sign that it came too early.

Take SetStyleEffect(true, 0, 4, {255, 0, 0}) called directly after the constructor. Under the present lines the test looks at an empty string, File.Exists gives false, and the method returns; when the picture later appears, the red request is gone. Under the new lines the same call finds PictureLoading true, so it stores the request in PendingEffect. When the UI step has settled the picture, ApplyPendingEffect runs the stored request through SetStyleEffect again. The file now exists, so index 4 and red reach the overlays.

I keep the request as an Action that calls SetStyleEffect with the same arguments. Four separate fields would do the same job, but they would need a further marker for whether they hold anything, and a second copy of the styling code would drift from the first. Blocking SetStyleEffect until the file arrives is no option either: the task needs the UI thread to make progress, so a wait there could hang the panel. Raising an event when the picture is ready would push the problem onto every caller.

Order matters in one narrow window. The file can land on disk before the UI step runs, and a newer call in that gap passes the test and styles the shapes directly. If an older stored request were then replayed, it would overwrite the newer one. For that reason SetStyleEffect clears PendingEffect as soon as it gets past the file test. Among early calls, each one replaces the one before, so index 4 followed by index 7 leaves only 7 to apply.

The color array needs care as well. Until now it is read during the call or not at all, so a caller is free to reuse its buffer afterwards. Holding the reference would let {255, 0, 0} turn into whatever the buffer contains later, so I store a clone. A null array passed early returns quietly today, and cloning it would throw, so I leave such a request unstored. An index such as 12, outside the documented 0 to 11, is also silent when it comes early. Replaying it would throw inside a dispatcher callback, so ApplyPendingEffect catches the exception and writes it to the log, and the step goes on to hide the loading overlay.

The replay sits just before the overlay is hidden, after the picture has been chosen. If the panel fell back to the packaged picture because the file is missing, the replayed call meets the same file test and returns. PictureLoading is already false by then, so nothing is stored a second time. A device without a defined picture never sets PictureLoading, so its calls are ignored exactly as they are now. The file header describes when SetStyleEffect acts, the method's summary does not, and both need to mention the deferred case.

A test should call SetStyleEffect immediately after construction with the picture already in the folder, let the dispatcher run, and check that the fill matches the request. Others worth pinning down are two early calls where the second wins, a buffer overwritten after the call, a direct call that lands between the file's arrival and the UI step, and an early index of 12 after which the loading overlay still closes. One more should confirm that a missing picture leaves the overlays unstyled.

@@ -4,7 +4,8 @@
  * device in a shared definition list. If it finds one, a background task downloads the picture
  * into a local folder while the main window's loading overlay runs. The UI thread then shows that
  * picture with the overlays visible, or falls back to a packaged picture with the overlays hidden.
- * SetStyleEffect acts only once the downloaded file is on disk at the path that task sets.
+ * SetStyleEffect acts only once the downloaded file is on disk at the path that task sets. The
+ * latest request made before then is kept and applied when the picture has been shown.
  */
 using System;
 using System.IO;
@@ -83,6 +84,33 @@
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+        /// <summary>
+        /// True from just before the background task starts until its UI step has settled which
+        /// picture is shown.
+        /// </summary>
+        bool PictureLoading = false;
+        /// <summary>
+        /// The latest effect request that came too early for the downloaded picture, or null.
+        /// </summary>
+        Action PendingEffect = null;
+        /// <summary>
+        /// Ends the loading phase and applies the request kept during it, if there is one.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            Action effect = PendingEffect;
+            PendingEffect = null;
+            PictureLoading = false;
+            if (effect == null) return;
+            try
+            {
+                effect();
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Apply Pending Effect ex: " + ex.Message);
+            }
+        }
         public UC_Panel_7B89_2_B450M(string Device)
         {
             this.InitializeComponent();
@@ -110,6 +138,7 @@
             if (imageName != string.Empty)
             {
 
+                PictureLoading = true;
                 Task.Factory.StartNew(() =>
                 {
                     // Invoke waits for the UI thread, so loadingisRun records whether the loading
@@ -219,6 +248,9 @@
                             {
                             }
                         }
+                        // SetStyleEffect checks the file again, so a kept request does nothing
+                        // when the file is missing and the packaged picture is shown.
+                        ApplyPendingEffect();
                         // Hides the loading overlay only when this task showed it, leaving one
                         // started elsewhere running.
                         if (!loadingisRun)
@@ -251,13 +283,25 @@
         }
         /// <summary>
         /// Applies one effect and color to all three overlays. In_StyleIndex must be 0 to 11, and
-        /// In_ColorValue must hold at least three bytes, read as red, green and blue.
+        /// In_ColorValue must hold at least three bytes, read as red, green and blue. A call made
+        /// while the picture is still loading is applied once the picture has been shown.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // When the downloaded picture is absent, nothing is restyled, so the fallback picture
-            // never gets effects.
-            if (!System.IO.File.Exists(SavePath + SaveName)) return;
+            // never gets effects. During loading the request is kept for later instead.
+            if (!System.IO.File.Exists(SavePath + SaveName))
+            {
+                if (PictureLoading && In_ColorValue != null)
+                {
+                    // Copied, because the caller may reuse its array before the request runs.
+                    byte[] colorValue = (byte[])In_ColorValue.Clone();
+                    PendingEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorValue);
+                }
+                return;
+            }
+            // This request is newer than any kept one, which must not overwrite it later.
+            PendingEffect = null;
 
             // TryFindResource gives null for an unknown key. In that case the shapes take the new
             // fill but keep their old style, and their Tag stays Stop.
